The test helpers only offer fixed waits, so every test that expects a tip, a roll tip or a window has to guess how long the game needs. Guesses that are too short fail on a slow machine. Guesses that are too long waste time. Start is the worst case: it allows exactly three seconds for Loading to hand over to Start 2, and then fails. I want helpers that wait until a condition holds, up to a timeout. A timeout should fail with a message saying what was awaited. Start should also tolerate a slow handover without becoming shorter when the machine is fast.

Today the helper class drives the game through Host with only one notion of time: `Wait(float seconds)`, which forwards to `Host.Wait`. Every check that follows an action relies on a number picked by hand. `Start` loads "Loading", calls `Wait(3)`, and then asserts that `UIManager.manager` is not null and that its transform is `Host.Root`. `NewCharacter` clicks Enter and waits half a second. The tests I know of follow the same pattern. They call `Play.Wait(0.5f)` and then read `Play.Tip`, `Play.RollTips`, `Play.Shown(...)` or `Play.Count(...)`.

The cause of the weakness is simple. The helpers can express "let this much time pass" but not "let time pass until this is true". That leaves two ways to fail. If the chosen number is too small, the assertion runs before the game has reacted, and the failure names a null or a wrong string rather than the slowness. If the chosen number is too large, every run pays for it. The three seconds in `Start` are the clearest case, because every test begins there. If the handover takes longer than three seconds, the `Assert.NotNull(UIManager.manager)` fails with a message that says nothing about waiting.

What I want is a polling primitive built on `Host.Wait`, plus thin helpers for the things tests already read. The primitive checks a `Func<bool>` and, while it is false, advances the game by a small step. It stops when the condition holds or when the step budget for the timeout is used up. I make it count steps with an integer, `Math.Ceiling(timeout / step)`, rather than summing floats. Summing `0.1f` repeatedly drifts, and a float loop can also take one more tiny step than intended. With the default timeout of 10 and step of 0.1, the count is 100. The condition is checked before each step and once more after the last. So the wait ends at most one step after the condition became true, and a zero or negative timeout still checks once without waiting. A step that is not positive would never finish or would divide by zero, so it throws `ArgumentOutOfRangeException`.

On top of that sits a second method that asserts instead of returning a bool. Its message reads "Still waiting after 10 s for ..." followed by what was awaited. A failing test then tells the reader that the game was too slow or never reached the state, not just that something was null. I keep the bool-returning form public too. A test sometimes wants to know whether something appeared without failing, for example to confirm that a tip does not open.

The specific helpers mirror the existing readers:
- `WaitTip` waits for `Tip` to be non-null and returns its text. A test can then write `Assert.Equal("当前部位还没有装备", Play.WaitTip())` in place of a guessed wait followed by `Play.Tip`.
- `WaitRollTip` waits for `RollTips` to end with a given text. This suits roll tips such as the "战斗速度调整为1倍速" check, and it can rely on `RollTips` being empty rather than null.
- `WaitShown` and `WaitHidden` build on `Shown`. Since `Shown` is false for a missing path, waiting for something to be hidden also succeeds once it is destroyed.
- `WaitText` compares `Text(path)` with the expected string using ordinary string equality. Passing null therefore waits for the text to disappear.
- `WaitCount` waits for `Count(name)` to reach at least a float threshold, matching `Count`'s float result.

I considered the approach the code itself suggests: raising the fixed numbers, for instance changing `Wait(3)` to `Wait(6)`. That only moves the guess and doubles the cost for everyone. I also considered having `Start` poll from the very beginning and return as soon as the manager appears. That would make `Start` shorter than today on a fast machine. Tests that start clicking right after `Start` may well depend on whatever else Start 2 sets up during those three seconds, and I have no way to vouch for that. So `Start` keeps its `Wait(3)` unchanged and only adds a bounded poll after it. On a fast machine the condition is already true at the first check and nothing changes. On a slow machine it gets up to ten more seconds. The existing `Assert.NotNull` and `Assert.Same` stay exactly as they are after the poll.

The condition `Start` polls on matches its assertions: `UIManager.manager` is non-null and its transform is the same object as `Host.Root`. I use `ReferenceEquals` for the second part to mirror the reference check that `Assert.Same` makes, rather than relying on any equality operator the types may define. The comment above `Wait(3)` currently says the three seconds let Loading hand over before the checks. That is no longer the whole truth, so I rewrite it to mention the extra allowance. The class summary speaks of "clicks, typing and waiting", and I extend it to say that waiting can be for time or for something to appear.

Edge cases need care. A condition that throws propagates out of the loop and fails the test, which is what a direct read would do today. Conditions such as `Tip != null` call `Host.Texts` on every step. That is probably cheap compared with a frame, but it is a reason to keep the step at a tenth of a second rather than making it smaller. The timeout is reported in the message exactly as given, so a test that passes 2 sees "after 2 s". `WaitTip` reads `Tip` a second time after the wait. In principle the window could close between the two reads, in which case it returns null, the same result a direct read would give at that moment.

None of the existing members change signature or behaviour except `Start`, and `NewCharacter` through it, which may now run longer than three seconds. It does so only where it would otherwise have failed. `Wait`, `Click`, `Type`, `Toggle`, `Choose`, `Text`, `Tip`, `RollTips`, `Shown`, `Give`, `CloudRow`, `Saved` and `Count` are untouched, so every current call still compiles and returns what it does now. The new members need only `Func<bool>`, `Math` and `ArgumentOutOfRangeException` from `System` and `Assert` from xunit, and both namespaces are already imported.

A test for the new helpers should pin a few things down. `WaitUntil(() => true)` returns true without advancing the game. `WaitUntil(() => false, 0.3f)` returns false after three steps. A condition that becomes true partway through makes the wait end within one step of that moment. `WaitFor` with a false condition should fail with a message containing the awaited description. For `Start`, the existing session tests already cover the fast path.

Two examples show the difference. Suppose the tip appears 0.7 seconds after a click. Today `Play.Wait(0.5f)` followed by `Play.Tip` yields null, and the test fails on a string comparison. With `Play.WaitTip()`, the loop checks at 0, 0.1, and so on up to 0.7 seconds, then returns the tip text. Now suppose the handover to Start 2 takes 3.4 seconds. Today `Start` waits 3 seconds, and `Assert.NotNull(UIManager.manager)` fails. With the change it waits 3 seconds, then polls four or five more steps until the manager sits under `Host.Root`, and both assertions pass.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Plays the game through the host as a player does: a fresh data folder, the network-time stand-in on a
-/// free port, scene Loading, then clicks, typing and waiting.
+/// free port, scene Loading, then clicks, typing and waiting, either for a set time or until something
+/// is shown.
 /// </summary>
 public static class Play
 {
@@ -43,8 +44,11 @@
         // A fresh folder is used per start unless one is given, as when reloading a save.
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder ?? NewFolder());
         Host.Load("Loading");
-        // Three seconds let Loading hand over to Start 2 before the checks.
+        // Three seconds let Loading hand over to Start 2 before the checks; a slow machine gets up to ten
+        // more for the UI manager to appear under the host root.
         Wait(3);
+        WaitFor(() => UIManager.manager != null && ReferenceEquals(Host.Root, UIManager.manager.transform),
+            "Start 2 to take over from Loading");
         Assert.NotNull(UIManager.manager);
         Assert.Same(Host.Root, UIManager.manager.transform);
     }
@@ -67,6 +71,31 @@
     public static void Wait(float seconds) => Host.Wait(seconds);
 
     /// <summary>
+    /// Waits in steps of the given seconds until the condition holds, checking it before each step and
+    /// once more after the last. True when it held within the timeout; the wait ends at most one step
+    /// after it became true.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float timeout = 10, float step = 0.1f)
+    {
+        if (step <= 0)
+            throw new ArgumentOutOfRangeException(nameof(step), "the step must be positive");
+        int steps = (int)Math.Ceiling(timeout / step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+                return true;
+            Host.Wait(step);
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Like WaitUntil, but a timeout fails the test with a message naming what was awaited.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, string what, float timeout = 10)
+        => Assert.True(WaitUntil(condition, timeout), "Still waiting after " + timeout + " s for " + what + ".");
+
+    /// <summary>
     /// Host.Click returns null on success, or a message such as "refused: … is not interactable",
     /// which fails the assert.
     /// </summary>
@@ -84,15 +113,36 @@
     /// <summary>The tip window's text, or null when it is closed.</summary>
     public static string Tip => Text("Tip/Text");
 
+    /// <summary>Waits for the tip window to open (up to the timeout in seconds) and returns its text.</summary>
+    public static string WaitTip(float timeout = 10)
+    {
+        WaitFor(() => Tip != null, "the tip window", timeout);
+        return Tip;
+    }
+
     /// <summary>
     /// Empty rather than null, so Contains and EndsWith still work when no roll tip is shown.
     /// </summary>
     public static string RollTips => Text("RollTip") ?? string.Empty;
 
+    /// <summary>Waits until the roll tips end with the given text, as after a setting change or a drop.</summary>
+    public static void WaitRollTip(string ending, float timeout = 10)
+        => WaitFor(() => RollTips.EndsWith(ending), "a roll tip ending in " + ending, timeout);
+
     /// <summary>
     /// False when the path does not exist as well as when it is inactive.
     /// </summary>
     public static bool Shown(string path) => Host.Root.Existing(path)?.gameObject.activeInHierarchy == true;
+
+    /// <summary>Waits until the path is shown, failing after the timeout in seconds.</summary>
+    public static void WaitShown(string path, float timeout = 10) => WaitFor(() => Shown(path), path + " to be shown", timeout);
+
+    /// <summary>Waits until the path is hidden or gone, failing after the timeout in seconds.</summary>
+    public static void WaitHidden(string path, float timeout = 10) => WaitFor(() => !Shown(path), path + " to be hidden", timeout);
+
+    /// <summary>Waits until the shown text at the path equals the given text (null waits for it to go).</summary>
+    public static void WaitText(string path, string text, float timeout = 10)
+        => WaitFor(() => Text(path) == text, path + " to read " + (text ?? "nothing"), timeout);
 
     /// <summary>Gives the player items from the library, as a drop would.</summary>
     public static void Give(string name, int count) => UIManager.manager.knapsack.AddItem(UIManager.manager.GetItem(name), true, count, 0);
@@ -113,4 +163,8 @@
     /// Zero when the bag has no such item.
     /// </summary>
     public static float Count(string name) => UIManager.manager.GetBagItem(name)?.count ?? 0;
+
+    /// <summary>Waits until the bag holds at least the given count of the item.</summary>
+    public static void WaitCount(string name, float atLeast, float timeout = 10)
+        => WaitFor(() => Count(name) >= atLeast, atLeast + " " + name + " in the bag", timeout);
 }
